In the 2-6 closing cutscene, Smartlee's two persistent lines disappear after fixed times of 2 and 3.5, and nothing lets the code that runs the scene change that. The player does not dismiss these lines, so a slow reader or a longer translation simply loses the text. Make it possible to lengthen or shorten the time both lines stay up, in proportion, before the scene is set up. A setting that makes no sense as a duration factor should be refused with an exception. A scene that leaves the setting alone must play exactly as it does today.

Smartlee's two lines are shown with ShowPersistentDialogTop, and the existing comment says that persistent lines are not gated by AfterThat. What ends each of them is a plain AfterTime step followed by DismissCurrentDialog and the removal of the speech bubble. The first wait is the literal 2f and the second is the literal 3.5f. Those two numbers are the entire reading time the player gets.

That is fine for one text at one reading speed, but it is a poor fit for anything else. The lines are looked up by keys such as T_2-6Post_1, so the displayed text probably differs by language, while the time does not. Since both durations are literals inside Initialize, code that creates this script has no handle on them. The need is a setting on the script itself that stretches or shrinks these two waits.

I want one factor rather than two separate durations. The existing 2 and 3.5 already express how the two lines compare in length, and a single multiplier keeps that ratio. Whoever sets it only has to think about how much slower or faster the reading should be, not about the individual lines of this scene. The durations themselves become named constants next to the setting, so the base values and the factor can be read together.

Making the lines wait for the player with ShowDialogTop and AfterThat would also solve the reading problem, but it would change what the scene is. Smartlee talks while both creeps are walking, and the persistent form is what lets the conversation run without input. Keeping AfterTime and only changing the value passed to it leaves the order of steps as it stands. It also means I rely on nothing new from the script engine.

The default is the part I care about most. The backing field starts at 1f through its initializer, so a script whose setting is never touched multiplies by one. Today the first wait is 2 and the second is 3.5; with the new code and the default they are 2f * 1f and 3.5f * 1f, which are exactly the same floats. An initializer is also safer than assigning the default in a constructor body, because it runs before any base constructor does.

With a factor of 1.5 the first line stays up for 3 and the second for 5.25, so the reader gains 2.75 in total. With 0.5 they stay up for 1 and 1.75. Under the present lines neither request can be expressed at all. The pause of 1.5 between the two lines stays unscaled, because nothing is on screen to read during it and it belongs to the staging. I say so in the comment beside the first line, since someone would otherwise wonder whether it was forgotten.

Shortening the lines raises the question of whether Baron could answer too early. The header says that HasReachedPosition holds his reply until his walk is done, and that check is separate from the waits I am scaling. So a small factor ends Smartlee's lines sooner but cannot pull the reply ahead of the walk. A large factor works the other way: Baron probably stands at his mark for a while before he answers, which is acceptable for someone who asked for more reading time. I put a short remark about the first case at the second wait.

Some values have no sensible meaning. Zero or a negative factor would leave no reading time, and an infinite one would keep the first line up forever. NaN is the sneaky one, because it fails every comparison, so a test for less than or equal to zero would let it through. I write the check as not greater than zero, which catches NaN as well, and add an explicit test for infinity. The setter throws ArgumentOutOfRangeException before storing anything, so the previous factor survives a bad assignment. That exception type needs the System namespace imported.

Timing of the assignment matters too. The arguments to AfterTime are computed while Initialize runs, so changing the factor afterwards does nothing for a scene already set up. The documentation on the property says it has to be set before Initialize. Whoever constructs the script probably has a moment between creation and initialization, but that still has to be checked before a game option is wired to it.

The comments need care as well. The one above the first line states a fixed time of 2 and 3.5, which stops being true once a factor exists, so it has to describe the scaled times instead. The header should mention the setting. A test should pin that the factor reads 1 on a new script, that 1.5 is accepted and read back, and that 0, a negative number, NaN and infinity each throw and leave the earlier value in place. If the waits can be observed, it should also pin 2 and 3.5 at the default and 3 and 5.25 at 1.5.

@@ -1,11 +1,14 @@
 /*
  * Plays a cutscene in which Smartlee says two timed persistent lines as both creeps walk right.
+ * PersistentLineTimeScale stretches or shortens the time those two lines stay up.
  * Baron answers once he reaches 95, and then both leave toward 150. All steps sit under one
  * If.True() block. The walks run alongside the dialog, and HasReachedPosition holds Baron's reply
  * until his walk is done. The scene ends with a music fade, the closing transition and
  * EndCinematic.
  */
 #region using Statements
+
+using System;
 
 using FlatRedBall.AI.Pathfinding;
 using FlatRedBall.Math;
@@ -21,6 +24,41 @@
 {
     class Level2_6Post : GameScreenScriptEngine
     {
+        // How long each of Smartlee's persistent lines stays up at the normal scale of 1.
+        private const float firstLineTime = 2f;
+        private const float secondLineTime = 3.5f;
+
+        private float persistentLineTimeScale = 1f;
+
+        /// <summary>
+        /// Scales how long Smartlee's two persistent lines stay up. 1 is the normal pace, larger
+        /// values give more time to read and smaller ones give less. The times are worked out in
+        /// Initialize, so this has to be set before Initialize is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public float PersistentLineTimeScale
+        {
+            get { return persistentLineTimeScale; }
+            set
+            {
+                // Negated on purpose: NaN fails every comparison and is refused this way too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The persistent line time scale must be a finite number above zero.");
+                }
+
+                persistentLineTimeScale = value;
+            }
+        }
+
+        private float ScaleLineTime(float normalTime)
+        {
+            return normalTime * persistentLineTimeScale;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -52,11 +90,13 @@
                 int speechBubblePropIndex = Do.ShowSpeechBubble("Smartlee", -1);
 
                 Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
-                // Persistent lines are not gated by AfterThat; each one stays up for a fixed time,
-                // 2 for the first and 3.5 for the second, before DismissCurrentDialog closes it.
+                // Persistent lines are not gated by AfterThat; each one stays up for its own time,
+                // firstLineTime or secondLineTime multiplied by PersistentLineTimeScale, before
+                // DismissCurrentDialog closes it. The 1.5 pause between the two lines is staging
+                // and not reading time, so it is not scaled.
                 Do.DialogBox.ShowPersistentDialogTop("T_2-6Post_1");
 
-                AfterTime(2f);
+                AfterTime(ScaleLineTime(firstLineTime));
 
                 Do.DialogBox.DismissCurrentDialog();
                 Do.Props.RemoveProp(speechBubblePropIndex);
@@ -67,7 +107,9 @@
 
                 Do.DialogBox.ShowPersistentDialogTop("T_2-6Post_2");
 
-                AfterTime(3.5f);
+                // A small scale ends this line early, but it cannot bring Baron's reply ahead of
+                // his walk: the position check below still holds it.
+                AfterTime(ScaleLineTime(secondLineTime));
 
                 Do.DialogBox.DismissCurrentDialog();
                 Do.Props.RemoveProp(speechBubblePropIndex);
